The inventory reply tells us which part sits in each slot of a demon only as a bare CN, and the part entries themselves arrive in a separate category. Nothing on the parsed reply connects the two, so every caller has to write its own matching loops and decide alone what an empty slot or an absent category means.

I'd like the reply to answer, from its own data, which parts a demon wears, which demon and slot hold a given part, and which parts nobody wears. An absent category must not look like "nothing fitted". Parsing and applying the reply must stay as they are.

The reply carries two halves of one relation. A demon entry has MASS, where each slot pairs a CATEGORY with a PARTS_CN, and the part that number refers to is an entry in the LIST under DEMON_PARTS. The classes store both halves faithfully, but they are only property holders: nothing on them goes from a slot to a part entry or from a part back to its slot.

The need follows from that. Anyone who wants the ID of a fitted part has to take PARTS_CN, go over to the other category and scan it. The question of which parts are free is worse, because it means scanning every slot of every demon. Those loops are short, but each one has to settle what to do with null arrays and unmatched numbers, and two callers can easily settle it differently.

The relation lives entirely inside this reply, so I want the answers to live here too. The inventory store could also do it, and it does take these same arrays in through its UpdateFrom overloads, but it works on its own converted data. What is missing is a way to ask the parsed reply itself, before or without applying it.

The first design decision is methods rather than properties. LitJson fills these classes by property name, so a computed property would join the set of names the mapper knows for the type, and would be written out if the object were ever serialised. A method is not part of that set. The JSON shape therefore stays exactly what the server defines, and I put a sentence about this in the header comment so nobody later turns the methods into getters for neatness.

The second decision is what to compare. The one rule of the relation is that a slot's PARTS_CN equals a part's CN, so I put that on Mass as Holds and let everything else go through it. Demon.List gets FindMass, which returns the slot holding a part; Demon gets FindWearer, which returns the demon; DemonParts gets FindFitted for the opposite direction. Returning the slot rather than a bool costs nothing and also gives the caller the CATEGORY.

Holds takes a part entry, not an integer, and that is deliberate. PARTS_CN is a plain int, so a slot with no value in the JSON reads as 0, and the server probably sends something similar for an empty slot. If the lookup accepted a raw number, asking who wears part 0 would return the first demon with an empty slot. When the caller has to hand over an entry that is actually owned, an empty slot simply matches nothing, and I don't have to hard-code which value means empty. The remaining hole is a part entry that itself has CN 0, which would be a malformed entry anyway.

On the reply itself I add GetFittedParts and GetUnfittedParts. The first returns an array as long as the demon's MASS and in the same order, with null where a slot resolves to no part. I considered returning only the parts that were found, but that loses the link to the slot: a caller drawing slots would have to redo the matching to learn which part goes where. With parallel positions, index i of the result belongs to MASS[i].

Absent categories need the most care. InventoryData checks DEMON, DEMON_PARTS and the other categories for null one by one before it uses them, so a reply that carries only some of them is evidently expected. If the parts are present and the demons are not, declaring every part unfitted would be a plain lie, and a sell or cleanup screen could act on it. So GetUnfittedParts returns null unless both lists are there, and GetFittedParts returns null when the part list is missing. An empty array then keeps its real meaning: the data was there and nothing qualified.

Take a reply with one demon whose MASS holds CATEGORY 1 with PARTS_CN 501 and CATEGORY 2 with PARTS_CN 0, and with parts CN 501 and CN 502. Today the object offers only those numbers and the two arrays. With the new methods, GetFittedParts on that demon gives two elements, the entry for 501 and then null, while GetUnfittedParts gives a single entry, 502. FindWearer with the 501 entry returns the demon, and FindMass on the demon returns the slot with CATEGORY 1.

Now drop DEMON from the same reply. DEMON is null, as it is today, and GetUnfittedParts returns null instead of both parts. If DEMON is there but its LIST is an empty array, the result is both 501 and 502, which is right, because the reply really does say that there are no demons to wear them. A demon whose MASS is null counts as having no slots: GetFittedParts returns an empty array for it and FindMass returns null.

GetUnfittedParts asks FindWearer once per part, so its work grows with parts times slots. A set of all used CNs would be faster, but it would state the matching rule a second time and bring back the raw-number comparison I am avoiding. For a lookup made once when a screen opens I think the simple form is good enough; a caller should keep the result rather than ask again every frame. If the same part CN appears on two demons, FindWearer returns the first in LIST order, and the part still counts as fitted.

There is a limit that the comments have to state: these methods know this reply and nothing else. If the server sends only changed entries in some replies, a slot may point to a part that the client already owns but this reply does not carry, and that slot comes out as null, just like an empty one. Whether partial lists of that kind occur still has to be checked against the API, so the comment names both causes instead of promising that null means empty.

Nothing existing changes shape. Every property keeps its name, type and accessors, and ApplyToLocal and Parse keep their bodies, so the constructors that take a demon or part entry and the UpdateFrom overloads compile and receive what they do now. System.Collections.Generic is already imported, so the growing list in GetUnfittedParts needs no new using. Inside Demon and DemonParts the bare name List means the nested entry class, which is why the generic list appears only at the level of the reply, where it reads without confusion.

A test should parse small JSON strings, not build objects by hand, so that it also proves the mapping still works. It should pin the two-slot example above, including the position of the null; a missing DEMON against an empty demon list; a missing DEMON_PARTS; a demon without MASS; and a null argument to each lookup, which yields null. One more case worth having is a part that sits in the second slot of the second demon, so that a lookup that stops too early fails visibly.

@@ -3,6 +3,10 @@
  * entries, and LitJson fills them by property name. Demon and Weapon also carry a LIMIT, and the
  * top-level Limit groups caps for demons, weapons and MJ. ApplyToLocal hands the parsed object to
  * InventoryData.UpdateFrom only when InventoryData exists.
+ *
+ * The lookups between demons and the parts fitted to them are methods on purpose: LitJson maps
+ * properties, so a computed property would become part of the reply's field names. They answer
+ * from this reply alone and never consult InventoryData.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -50,6 +54,17 @@
 				/// GET stays the raw JSON string; nothing here converts it.
 				/// </summary>
 				public string GET		{ get; set; }
+
+				/// <summary>
+				/// The slot of this demon that holds the given part, or null when none does.
+				/// </summary>
+				public Mass FindMass(DemonParts.List part) {
+					if (part == null || MASS == null) return null;
+					foreach (Mass mass in MASS) {
+						if (mass != null && mass.Holds(part)) return mass;
+					}
+					return null;
+				}
 			}
 			
 			public class Level
@@ -66,6 +81,15 @@
 				public Mass() {}
 				public int CATEGORY			{ get; set; }
 				public int PARTS_CN		{ get; set; }
+
+				/// <summary>
+				/// True when the given part is the one fitted in this slot. It takes an owned entry
+				/// rather than a bare CN, so the value sent for an empty slot is never looked up as
+				/// if it were a part.
+				/// </summary>
+				public bool Holds(DemonParts.List part) {
+					return part != null && part.CN == PARTS_CN;
+				}
 			}
 			
 			public List[] LIST			{ get; set; }
@@ -74,11 +98,35 @@
 			/// are kept as sent.
 			/// </summary>
 			public int LIMIT			{ get; set; }
+
+			/// <summary>
+			/// The demon in this reply that wears the given part, or null when none does. Should
+			/// several demons name the same part, the first one in LIST order is returned.
+			/// </summary>
+			public List FindWearer(DemonParts.List part) {
+				if (part == null || LIST == null) return null;
+				foreach (List demon in LIST) {
+					if (demon != null && demon.FindMass(part) != null) return demon;
+				}
+				return null;
+			}
 		}
 
 		public class DemonParts
 		{
 			public DemonParts() {}
+
+			/// <summary>
+			/// The part entry fitted in the given slot, or null when the slot's PARTS_CN matches
+			/// no part in this reply.
+			/// </summary>
+			public List FindFitted(Demon.Mass mass) {
+				if (mass == null || LIST == null) return null;
+				foreach (List part in LIST) {
+					if (mass.Holds(part)) return part;
+				}
+				return null;
+			}
 			
 			public class List
 			{
@@ -169,6 +217,11 @@
 			public int MJ { get; set; }
 		}
 
+		/// <summary>
+		/// DEMON and DEMON_PARTS can each be absent (null). GetFittedParts and GetUnfittedParts
+		/// return null when a category they need is absent, and an empty array only when the
+		/// data is there and nothing qualifies.
+		/// </summary>
 		public Demon DEMON					{ get; set; }
 		public DemonParts DEMON_PARTS		{ get; set; }
 
@@ -193,5 +246,40 @@
 		public override ResponseBase Parse(JsonReader json) { 
 			return JsonMapper.ToObject<ResInventory>(json);
 		}
+
+		/// <summary>
+		/// The parts fitted to the given demon, one element per slot and in the order of its MASS.
+		/// An element is null when its slot matches no part in this reply: the slot is empty, or
+		/// the reply does not carry that part.
+		/// Returns null when demon is null or the reply has no part list.
+		/// </summary>
+		public DemonParts.List[] GetFittedParts(Demon.List demon) {
+			if (demon == null) return null;
+			if (DEMON_PARTS == null || DEMON_PARTS.LIST == null) return null;
+			if (demon.MASS == null) return new DemonParts.List[0];
+
+			DemonParts.List[] fitted = new DemonParts.List[demon.MASS.Length];
+			for (int i = 0; i < fitted.Length; i++) {
+				fitted[i] = DEMON_PARTS.FindFitted(demon.MASS[i]);
+			}
+			return fitted;
+		}
+
+		/// <summary>
+		/// The parts in this reply that no demon in this reply wears, in LIST order.
+		/// Returns null unless the reply has both the demon list and the part list, because
+		/// without the demons no part can be called unfitted.
+		/// Every part is checked against every slot, so keep the result instead of asking again.
+		/// </summary>
+		public DemonParts.List[] GetUnfittedParts() {
+			if (DEMON == null || DEMON.LIST == null) return null;
+			if (DEMON_PARTS == null || DEMON_PARTS.LIST == null) return null;
+
+			List<DemonParts.List> unfitted = new List<DemonParts.List>();
+			foreach (DemonParts.List part in DEMON_PARTS.LIST) {
+				if (part != null && DEMON.FindWearer(part) == null) unfitted.Add(part);
+			}
+			return unfitted.ToArray();
+		}
 	}
 }
